Numeric characteristics of a catalogue device can only be read when the catalogue writes them in plain decimal. A module or controller code entered in hexadecimal, such as 0x1A or 16#1A, is treated as if it were absent: the read returns false and the caller silently keeps its previous value. Both the unsigned short read and the integer read should understand these two hexadecimal notations. Decimal text must give exactly what it gives today, unprefixed text must never be guessed to be hexadecimal, and values that do not fit the requested type must still be refused.

Both numeric reads fetch the characteristic as text and hand it to the TryParse of their own type with NumberStyles.Integer. That style allows surrounding white space, a leading sign and decimal digits, and nothing else. A detail written as 0x1A therefore fails on the x, and one written as 16#1A fails on the hash sign. The method then returns false and leaves the ref argument alone, which is the same outcome as for a characteristic that does not exist.

That matters because of how the reads are used. The callers I know of in PlcHelper pass names such as PlcType and ModuleType and ignore the boolean result, so an identification code in hexadecimal would leave the starting value in place without any sign of trouble. Codes of this kind are commonly written in hexadecimal. I don't know whether any present catalogue entry does so, and that is worth checking, but the reader should not depend on the notation the catalogue's author happened to prefer.

I want the notation to be explicit. Only text starting with 0x or 16# counts as hexadecimal; the first is the usual programming form and the second is the IEC 61131-3 form that PLC engineers write. Retrying failed decimal text as hexadecimal would be shorter, but it would be dangerous: 1A would become 26 while 10 stayed ten, so two entries in the same column could be read in different bases. Unprefixed text therefore keeps its decimal meaning, and a bare 1A is still refused.

The two methods need the same rule, so I put it in one private helper, TryParseNumber, which yields a long. Each public method then checks that number against the limits of its own type before casting. The alternative is to have each method select a style and call its own TryParse, but that spreads the prefix handling over both and leaves a trap in the signed case, because int.TryParse with a hexadecimal style reads FFFFFFFF as -1. Going through a wider type turns that into an ordinary range failure.

The same trap exists one level up, since sixteen F digits read as a long also give -1. The helper therefore refuses a prefixed number that comes out negative. Without that check, GetIntProperty would accept such text as -1, while GetUshortProperty would reject it only thanks to its lower limit. A prefix with no digits after it fails, as does a sign or a space between prefix and digits, because AllowHexSpecifier permits hexadecimal digits only. White space around the whole entry is trimmed before the prefix is looked for, in keeping with the tolerance decimal text already enjoys, and the prefix comparison ignores case, so 0X1A works too.

Take a ModuleType of 0x1A with a caller variable holding 0. Today ushort.TryParse rejects the text, the method returns false and the variable stays 0. With the new lines the prefix is recognised, 1A parses to 26, 26 lies within the ushort limits, and the method returns true with the variable set to 26. For 0x10000 the helper yields 65536: GetUshortProperty still returns false and leaves the value, whereas GetIntProperty now returns true with 65536.

Decimal input has to come out unchanged. Such text goes to long.TryParse untrimmed, with the same NumberStyles.Integer and the same invariant culture as before, and the limit checks replace the overflow failures of the narrower parsers. So 300 still gives 300 from both methods, -5 is still refused as an unsigned short and accepted as an integer, and 3000000000 is still refused by both. The signatures stay as they are, so callers compile as before.

The summaries of both methods mention only absence as a reason for returning false, so I extend them to cover the accepted notations, unreadable text and range. The interface probably carries similar comments, which should be checked separately. Tests should pin down both prefixes in either method, upper and lower case, a bare 1A being refused, a prefix without digits, 0xFFFF and 0x10000 around the unsigned short limit, and 0xFFFFFFFF being refused as an integer with the caller's value intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class CliCatalogService : ICliCatalogService
     {
+        /// <summary>Prefixes that mark a number as hexadecimal: the common form and the IEC 61131-3 form.</summary>
+        private static readonly string[] HexPrefixes = { "0x", "16#" };
+
         private readonly ICatalogueService _catalogueService;
 
         /// <summary>
@@ -19,14 +23,18 @@
             _catalogueService = catalogueService;
         }
 
-        /// <summary>Reads a property as an unsigned short; returns false and leaves the value when it is absent.</summary>
+        /// <summary>
+        /// Reads a property as an unsigned short, written in decimal or in hexadecimal with a 0x or 16# prefix;
+        /// returns false and leaves the value when it is absent, unreadable or out of range.
+        /// </summary>
         public bool GetUshortProperty(string reference, string propertyName, ref ushort value)
         {
             string text = GetText(reference, propertyName);
-            ushort result;
-            if (text != null && ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            long number;
+            if (text != null && TryParseNumber(text, out number)
+                && number >= ushort.MinValue && number <= ushort.MaxValue)
             {
-                value = result;
+                value = (ushort)number;
                 return true;
             }
             return false;
@@ -44,17 +52,38 @@
             return false;
         }
 
-        /// <summary>Reads a property as an integer; returns false and leaves the value when it is absent.</summary>
+        /// <summary>
+        /// Reads a property as an integer, written in decimal or in hexadecimal with a 0x or 16# prefix;
+        /// returns false and leaves the value when it is absent, unreadable or out of range.
+        /// </summary>
         public bool GetIntProperty(string reference, string propertyName, ref int value)
         {
             string text = GetText(reference, propertyName);
-            int result;
-            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            long number;
+            if (text != null && TryParseNumber(text, out number)
+                && number >= int.MinValue && number <= int.MaxValue)
             {
-                value = result;
+                value = (int)number;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Parses decimal text, or hexadecimal text that starts with one of the known prefixes.</summary>
+        private static bool TryParseNumber(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Sixteen digits with the top bit set would read as a negative number, so they are refused.
+                    string digits = trimmed.Substring(prefix.Length);
+                    return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                        && number >= 0;
+                }
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private string GetText(string reference, string propertyName)
